When an ingredient's item type has no sprite, the recipe icon quietly shows an empty image and nothing says why. A missing art entry should be reported once, naming the object and item type, so it can be found and fixed.

CheckVisiable assigns the result of BuildUtil.GetWupingSprite(needWpType) straight to iconShadowImage.sprite. It never checks the result. If the lookup returns null, for example for a newly added item type whose art was never registered, the fill and alpha logic still runs. The icon then shows a null sprite as if nothing were wrong. In a recipe row, or in a train task's counter, this looks like a layout glitch rather than a data gap. Nothing ties it back to the missing entry.

I want a clear warning at the point where the sprite is fetched, because only there are the item type and the owning object both known. I am not adding a fallback sprite or throwing. Throwing would stop the fill amount and colour from updating. A fallback would need an asset this class does not have. The icon keeps behaving as it does today, and the only new effect is the message.

CheckVisiable runs often. For non-task icons it runs on every caller refresh. For task-count icons it runs on the half-second poll, though it only reaches the sprite line when the hand count changes. A plain warning on every call would flood the console, so I keep a private flag. It warns the first time the sprite comes back null and clears once a real sprite is found. That way a component that is later reconfigured to a bad type warns again. The message names the gameObject and needWpType, which is enough to find the entry. Callers see no change in return values or in the fields they set. A test should give a type without a sprite and call CheckVisiable twice. It should expect exactly one warning and the same fillAmount as before.

Take an example with needWpNum 4, one item owned and no sprite. Today iconBackShadow.fillAmount becomes 0.25, the alpha becomes 0.62 and the sprite is null, all silently. After the change those three values stay the same, and one warning names the object and the item type. With a valid sprite, nothing changes and nothing is logged.

@@ -18,6 +18,7 @@
 
     private int lastCount = -1;
     private float taskCheckTime = 0.5f;
+    private bool warnedMissingSprite;
 
     private void Awake() {
         CheckVisiable();
@@ -84,7 +85,18 @@
 
 
 
-        iconShadowImage.sprite = BuildUtil.GetWupingSprite(needWpType);
+        Sprite sprite = BuildUtil.GetWupingSprite(needWpType);
+        if (sprite == null) {
+            // Warn once per missing lookup instead of on every refresh.
+            if (!warnedMissingSprite) {
+                Debug.LogWarning("NeedCailiaoChildEnity on '" + gameObject.name + "': no sprite found for wuping " + needWpType + ", icon will show without an image.");
+                warnedMissingSprite = true;
+            }
+        }
+        else {
+            warnedMissingSprite = false;
+        }
+        iconShadowImage.sprite = sprite;
         float percent = 1f;
         if (num < needWpNum) {
             percent = (float)num / (float)needWpNum;
